The client statement shows a running balance but never the overall debit and credit, so whoever needs those figures has to add the rows up by hand. Let a caller ask for a closing totals row, with or without item lines. Statements requested as today must stay the same.

Today get_client_history_now returns itemsList or detailsList right after the optional carried-forward row goes in at the front. That row holds lastMad, lastDa and their difference, so the statement has an opening line but no closing one. The running balance gives the net position, yet it says nothing about how much went through each side. The existing caller passes six arguments and takes the list as it comes, so the row has to be something a caller asks for. If it always appeared, any code that sums or counts the rows would probably count the amounts twice.

I make it an optional last argument that defaults to false, so the six-argument call still compiles and gets the same list. The totals have to be computed after the carried-forward row is inserted, because only then do the two sums include the earlier amounts and agree with the closing balance. I sum detailsList even when itemsList is returned: itemsList also contains item lines, whose amount fields are probably empty text and would not parse as numbers. The row's balance comes from the existing balance variable rather than a fresh subtraction, so it shows exactly what the running column ends on, with no floating-point drift between the two.

Take a carried-forward row of 500 and 200, followed by one entry of 1000 and 400. The present lines return two rows and stop at a balance of 900. With the option on, a third row follows with 1500, 600 and 900; with it off, the two rows come back as before. With no carried-forward row and that single entry, the closing row reads 1000, 400 and 600.

An empty statement gets no closing row, since a line of zeros would suggest activity that never happened. The row reuses the carried-forward row's conventions, type 100 and the picker's minimum date, so whatever displays that row should probably cope with this one; that still has to be checked in the grid and in any report. Tests should pin the default result as unchanged, the closing row as last in both lists with identical figures, the carried-forward amounts as included, and the empty case as empty.

@@ -23,8 +23,10 @@
         /// right after the table name and before " and (", so it must be a where clause that an
         /// and-joined condition can follow. It is used for both tables, so its columns must exist
         /// in both. Progress goes through backgroundWorker1, so this runs on that worker.
+        /// When is_show_total is true, a statement that has any rows ends with one more row that
+        /// holds the totals of both sides and the closing balance.
         /// </summary>
-        public List<ClientHistory> get_client_history_now(string res_con, string bill_type_con, string sanad_type_con, int f_curr_id_to, double f_curr_value_to, bool is_show_detail)
+        public List<ClientHistory> get_client_history_now(string res_con, string bill_type_con, string sanad_type_con, int f_curr_id_to, double f_curr_value_to, bool is_show_detail, bool is_show_total = false)
         {
             // These two values are reassigned for every entry, and each row reads them right after
             // they are set.
@@ -401,6 +403,21 @@
                     itemsList.Insert(0, new ClientHistory(false, "", "", "", "رصيد سابق", 100, "", DateTimePicker.MinimumDateTime, lastMad.ToString(), lastDa.ToString(), (lastMad - lastDa).ToString(), "", "", "", "", "", "", "", "", "", "", "", ""));
                 }
             }
+            // The totals are summed from detailsList, which by now includes any carried-forward
+            // row and never holds item lines.
+            if (is_show_total && (detailsList.Count > 0))
+            {
+                double totalMad = 0.0;
+                double totalDa = 0.0;
+                foreach (ClientHistory entry in detailsList)
+                {
+                    totalMad += Convert.ToDouble(entry.mad);
+                    totalDa += Convert.ToDouble(entry.da);
+                }
+                ClientHistory totalRow = new ClientHistory(false, "", "", "", "المجموع", 100, "", DateTimePicker.MinimumDateTime, totalMad.ToString(), totalDa.ToString(), balance.ToString(), "", "", "", "", "", "", "", "", "", "", "", "");
+                detailsList.Add(totalRow);
+                itemsList.Add(totalRow);
+            }
             // Both lists are complete at this point, and only one of them is returned.
             if (is_show_detail)
             {
